The customer report date intervals control spells out its eight date pickers one by one wherever it reads, numbers, enables or fills them. The rules that link the chosen interval count to the enabled pickers and to the returned dates are restated for every picker, so a slip in one line would silently give a wrong date or a wrong enabled state. Please restructure this so that the picker order and the meaning of the chosen count are each stated once. Callers and users must see no difference: same dates, same enabled pickers, same numbering.

The control works on a fixed chain of eight date pickers, rcdcInterval1 to rcdcInterval8, and the code that handles them has no notion of a chain. Reading the dates, writing the "index" attribute, switching all pickers on or off, switching some of them on, and filling the dates are five separate jobs, and each one names all or nearly all of the pickers by hand. The order of the pickers is therefore stated five times, and nothing ties those statements together.

The worst case is the date filling. From picker 2 onward, each picker has its own condition and its own conditional expression, and the picker's number appears three times in that pair of lines: once in the test against index, and once in each of the ascending and descending branches. With seven such pairs, there are twenty-one literals that have to agree. A 5 typed where a 6 belongs compiles cleanly and only shows up as a date that is one spacing off.

The second repeated rule is the meaning of the combo box. rccbIntrvalCount.SelectedIndex is zero-based, so an index of n stands for n + 1 intervals. The date reader expresses this as an array of intvlCount + 1 entries followed by eight guards from >= 0 to >= 7, and the partial enabling expresses it again as eight comparisons from >= 0 to >= 7. These two must match, because a date that is returned should come from a picker the user is able to edit.

I want one ordered list of pickers and one definition of the selected count, with every job walking that list. IntervalPickers gives the first and SelectedIntervalCount gives the second. Both are private, because they describe how the control is built inside, and a caller has no reason to reach the pickers through them.

The obvious way to hold the list is a field with an initializer, but that does not work here. The picker fields are protected control fields which the page framework fills in after the object has been constructed, so an initializer would probably capture eight nulls. Storing the array on first use would be possible, but it adds a question of timing for no real gain. Building a small array of eight references on each read is cheap, and it is always correct once the controls exist.

Another option is to look the pickers up by name, joining "rcdcInterval" with a number and calling FindControl. That gives up compile-time checking and makes the code depend on the markup ids and the naming container. A literal list of the fields keeps the compiler involved, and the numbering stays easy to see. I also keep the eight fields themselves exactly as they are, since the markup binds to them.

For the date filling, I take the sign of the spacing once: ValueDouble when FillDateValuesAscending is true, and its negative otherwise. The step count for a picker is then its number minus index. The present descending branch multiplies (index - k) by the spacing, while the new form multiplies (k - index) by the negated spacing. These are the same product, so AddDays receives the same amount.

Take index 3, a start date of 20 March 2024, a spacing of 7 and the descending direction. Under the present lines, the tests index < 2 and index < 3 fail, so pickers 2 and 3 keep their values; picker 4 gets 13 March, picker 5 gets 6 March and picker 8 gets 14 February. Under the new loop, the step counts for pickers 2 and 3 are -1 and 0, so both are skipped, and pickers 4, 5 and 8 have counts of 1, 2 and 5. Those counts times -7 give the same three dates.

Now take index 1 with the same start date and spacing, but ascending. The present lines put 27 March in picker 2 and 8 May in picker 8, which is 49 days on. The loop arrives at step counts 1 and 7, and so at the same dates. Picker 1 is a special case, because it receives startDate itself when index <= 1 and is never stepped. I leave that statement alone and start the loop at array position 1, which is more honest than bending the loop condition to absorb it.

For the count, suppose SelectedIndex is 2. Today the reader allocates three entries and fills them from pickers 1 to 3, and the partial enabling turns on the same three pickers. With the new code, SelectedIntervalCount is 3, the array length is 3, and positions 0, 1 and 2 are both read and enabled. When nothing is selected, SelectedIndex is -1 and the count is 0, so the result is an empty array and every picker is disabled, just as now.

There is one edge I want to keep rather than quietly alter. If the combo box ever held more than eight entries, the present reader would return a longer array whose extra entries stay at the default DateTime, because no guard goes beyond >= 7. A loop bounded only by the result length would run past the end of the picker array instead. So the reading loop stops at whichever length is shorter. I do not expect that case in practice, but restructuring should not add a new exception.

The direct cast of each picker's Value to DateTime also stays. An empty picker inside the selected range fails on that cast today, and it still fails there, in the same picker order. Deciding what an empty date should mean is a separate question with effects on callers, and mixing it in here would make it harder to check that nothing else has moved.

The "index" attribute keeps its name and its values "1" to "8", now written from the array position plus one. The code that handles a picker's change probably parses that attribute to find out which picker fired, so the one-based form matters. Replacing it with a search through the array would be possible, but it would alter the rendered markup, and I prefer to leave that alone.

A test should pin down the results and not the structure. It should check the filled dates for start positions 1, 3 and 8 in both directions, where position 8 must leave all the other pickers untouched. It should check that selections of -1, 0, 2 and 7 give 0, 1, 3 and 8 returned dates with exactly that many pickers enabled. It should also confirm that the attributes run from "1" to "8" in field order, since a swapped entry in the list is the one mistake that would now affect every job at once.

@@ -6,6 +6,8 @@
  * read the chosen dates through GetDateIntervals, and subscribers to OnDateIntervalCheckChange
  * hear each checkbox change. The host must pass its UI object through SetMainPOPS before the
  * library load step, which applies that object's settings and later renders them.
+ * IntervalPickers states the order of the pickers, and SelectedIntervalCount states how many of
+ * them are in use; the methods below work from these two.
  */
 using Dorlevel.Core;
 using System;
@@ -51,6 +53,38 @@
     /// which is why the checkbox handler checks Assigned before invoking it.
     /// </summary>
     private OnDateIntervalCheckChangeEvent fOnDateIntrCheckChanged;
+
+    /// <summary>
+    /// The pickers in chain order, so picker k sits at position k - 1. The array is built on every
+    /// read, because the control fields are assigned only after this object is constructed and a
+    /// field initializer would capture nulls.
+    /// </summary>
+    private RCDateChooser[] IntervalPickers
+    {
+        get
+        {
+            return new RCDateChooser[]
+            {
+                rcdcInterval1,
+                rcdcInterval2,
+                rcdcInterval3,
+                rcdcInterval4,
+                rcdcInterval5,
+                rcdcInterval6,
+                rcdcInterval7,
+                rcdcInterval8
+            };
+        }
+    }
+
+    /// <summary>
+    /// Number of intervals chosen in the combo box. Its selected index is zero-based, so the first
+    /// entry means one interval, and no selection (-1) means none.
+    /// </summary>
+    private int SelectedIntervalCount
+    {
+        get { return rccbIntrvalCount.SelectedIndex + 1; }
+    }
     
     /// <summary>
     /// Kept in ViewState, so the setting survives postbacks; the default false makes each later
@@ -216,25 +250,12 @@
     {
         if (rcchbDateIntervalList.Checked)
         {
-            int intvlCount = rccbIntrvalCount.SelectedIndex;
-            DateTime[] res = new DateTime[intvlCount + 1];
-
-            if (intvlCount >= 0)
-                res[0] = (DateTime)rcdcInterval1.Value;
-            if (intvlCount >= 1)
-                res[1] = (DateTime)rcdcInterval2.Value;
-            if (intvlCount >= 2)
-                res[2] = (DateTime)rcdcInterval3.Value;
-            if (intvlCount >= 3)
-                res[3] = (DateTime)rcdcInterval4.Value;
-            if (intvlCount >= 4)
-                res[4] = (DateTime)rcdcInterval5.Value;
-            if (intvlCount >= 5)
-                res[5] = (DateTime)rcdcInterval6.Value;
-            if (intvlCount >= 6)
-                res[6] = (DateTime)rcdcInterval7.Value;
-            if (intvlCount >= 7)
-                res[7] = (DateTime)rcdcInterval8.Value;
+            RCDateChooser[] pickers = IntervalPickers;
+            DateTime[] res = new DateTime[SelectedIntervalCount];
+
+            // entries beyond the last picker, if any, keep the default date
+            for (int i = 0; i < res.Length && i < pickers.Length; i++)
+                res[i] = (DateTime)pickers[i].Value;
 
             return res;
         }
@@ -258,14 +279,10 @@
     /// </summary>
     private void SetIntervalAttributes()
     {
-        rcdcInterval1.Attributes.Add("index", "1");
-        rcdcInterval2.Attributes.Add("index", "2");
-        rcdcInterval3.Attributes.Add("index", "3");
-        rcdcInterval4.Attributes.Add("index", "4");
-        rcdcInterval5.Attributes.Add("index", "5");
-        rcdcInterval6.Attributes.Add("index", "6");
-        rcdcInterval7.Attributes.Add("index", "7");
-        rcdcInterval8.Attributes.Add("index", "8");
+        RCDateChooser[] pickers = IntervalPickers;
+
+        for (int i = 0; i < pickers.Length; i++)
+            pickers[i].Attributes.Add("index", (i + 1).ToString());
     }
 
     /// <summary>
@@ -273,14 +290,8 @@
     /// </summary>
     private void UpdateActivenessOfIntervalsAll(bool isEnabled)
     {
-        UpdateControlEn(rcdcInterval1, isEnabled);
-        UpdateControlEn(rcdcInterval2, isEnabled);
-        UpdateControlEn(rcdcInterval3, isEnabled);
-        UpdateControlEn(rcdcInterval4, isEnabled);
-        UpdateControlEn(rcdcInterval5, isEnabled);
-        UpdateControlEn(rcdcInterval6, isEnabled);
-        UpdateControlEn(rcdcInterval7, isEnabled);
-        UpdateControlEn(rcdcInterval8, isEnabled);
+        foreach (RCDateChooser picker in IntervalPickers)
+            UpdateControlEn(picker, isEnabled);
     }
 
     /// <summary>
@@ -289,16 +300,11 @@
     /// </summary>
     private void UpdateActivenessOfIntervalsPartial()
     {
-        int selectedIndex = rccbIntrvalCount.SelectedIndex;
-
-        UpdateControlEn(rcdcInterval1, selectedIndex >= 0);
-        UpdateControlEn(rcdcInterval2, selectedIndex >= 1);
-        UpdateControlEn(rcdcInterval3, selectedIndex >= 2);
-        UpdateControlEn(rcdcInterval4, selectedIndex >= 3);
-        UpdateControlEn(rcdcInterval5, selectedIndex >= 4);
-        UpdateControlEn(rcdcInterval6, selectedIndex >= 5);
-        UpdateControlEn(rcdcInterval7, selectedIndex >= 6);
-        UpdateControlEn(rcdcInterval8, selectedIndex >= 7);
+        RCDateChooser[] pickers = IntervalPickers;
+        int intervalCount = SelectedIntervalCount;
+
+        for (int i = 0; i < pickers.Length; i++)
+            UpdateControlEn(pickers[i], i < intervalCount);
         
     }
 
@@ -318,26 +324,16 @@
         if (index <= 1)
             rcdcInterval1.Value = startDate;
 
-        if (index < 2)
-            rcdcInterval2.Value = FillDateValuesAscending ? startDate.AddDays((2 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 2) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 3)
-            rcdcInterval3.Value = FillDateValuesAscending ? startDate.AddDays((3 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 3) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 4)
-            rcdcInterval4.Value = FillDateValuesAscending ? startDate.AddDays((4 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 4) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 5)
-            rcdcInterval5.Value = FillDateValuesAscending ? startDate.AddDays((5 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 5) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 6)
-            rcdcInterval6.Value = FillDateValuesAscending ? startDate.AddDays((6 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 6) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 7)
-            rcdcInterval7.Value = FillDateValuesAscending ? startDate.AddDays((7 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 7) * rcneDayCountInInterval.ValueDouble);
-
-        if (index < 8)
-            rcdcInterval8.Value = FillDateValuesAscending ? startDate.AddDays((8 - index) * rcneDayCountInInterval.ValueDouble) : startDate.AddDays((index - 8) * rcneDayCountInInterval.ValueDouble);
+        RCDateChooser[] pickers = IntervalPickers;
+        double signedSpacing = FillDateValuesAscending ? rcneDayCountInInterval.ValueDouble : -rcneDayCountInInterval.ValueDouble;
+
+        // picker 1 is handled above, so the walk starts at picker 2 (position 1)
+        for (int i = 1; i < pickers.Length; i++)
+        {
+            int stepCount = (i + 1) - index;
+            if (stepCount > 0)
+                pickers[i].Value = startDate.AddDays(stepCount * signedSpacing);
+        }
 
     }
 
